The default parcel settings accept impossible numbers: a negative weight, length, width or height, or a package count of zero or less, and these values go straight into new shipments. Such input should settle at the nearest sensible value, and bound views should show the corrected number.

The setters for DomyslnaWagaPaczki, DomyslnaDlugosc, DomyslnaSzerokosc, DomyslnaWysokosc and DomyslnaLiczbaOpakowan check only whether the incoming number differs from the current one, then store it as it is. SubiektNexoDoDhl copies all five straight into the Waga, Dlugosc, Szerokosc, Wysokosc and Liczba of a new parcel, so a slip in the settings becomes part of a shipment. I want the lower bound in the setters, because every reader then gets a usable number without repeating the check.

I store the larger of the value and its minimum instead of throwing. An exception would reach whoever assigns the property, probably including the code that loads saved settings, and one bad number should not cost the user the rest. For weight and dimensions the minimum is 0, not 1: 0 is what an int holds when nobody has set it, so it has to stay valid. A count of 0 describes no parcel at all, so its minimum is 1.

The equality check keeps comparing against the raw input. With a weight of 0 stored, assigning -5 today stores -5 and raises PropertyChanged; afterwards it stores 0 and still raises the event, so a view holding -5 is told to read the property again. With a count of 1, assigning 0 stores 0 today; afterwards the count stays 1 and the event fires. Limiting the value before comparing would return silently in both cases and could leave the rejected number on screen. The price is an event without a net change, so the comment on OnPropertyChanged that promises a real change needs rewording, as does the header's statement that setters store what they are given.

Values already in range behave as before. A previously saved negative number is probably corrected on load, provided the deserializer goes through the public setters, which is still to be checked. Tests should pin -5, 0 and 5 for the weight and each dimension, 0, 1 and 3 for the count, and the event firing when the limited value equals the stored one.

@@ -3,7 +3,8 @@
  * in the settings location. Odczytaj loads an instance, or builds one with constructor defaults
  * when loading yields null. Callers change values through the properties, and Zapisz writes the
  * whole object back. Every setter ignores a value equal to the current one and otherwise stores it
- * and raises PropertyChanged, so bound views stay in step. The event's backing delegate is kept
+ * and raises PropertyChanged, so bound views stay in step. A negative default weight or dimension
+ * is stored as 0, and a default package count below 1 as 1. The event's backing delegate is kept
  * out of serialization, and handlers are added and removed with a lock-free compare-and-swap loop.
  */
 using DorvaTor.Model.COMON;
@@ -149,25 +150,27 @@
         public int DomyslnaWagaPaczki
         {
             get { return domyslnaWagaPaczki; }
-            set { if (domyslnaWagaPaczki == value) return; domyslnaWagaPaczki = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnaWagaPaczki))); }
+            // A negative value is stored as 0, here and in the three dimension setters below. The
+            // event is raised even if 0 was already stored, so a bound view drops the bad number.
+            set { if (domyslnaWagaPaczki == value) return; domyslnaWagaPaczki = Math.Max(0, value); OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnaWagaPaczki))); }
         }
 
         public int DomyslnaDlugosc
         {
             get { return domyslnaDlugosc; }
-            set { if (domyslnaDlugosc == value) return; domyslnaDlugosc = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnaDlugosc))); }
+            set { if (domyslnaDlugosc == value) return; domyslnaDlugosc = Math.Max(0, value); OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnaDlugosc))); }
         }
 
         public int DomyslnaSzerokosc
         {
             get { return domyslnaSzerokosc; }
-            set { if (domyslnaSzerokosc == value) return; domyslnaSzerokosc = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnaSzerokosc))); }
+            set { if (domyslnaSzerokosc == value) return; domyslnaSzerokosc = Math.Max(0, value); OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnaSzerokosc))); }
         }
 
         public int DomyslnaWysokosc
         {
             get { return domyslnaWysokosc; }
-            set { if (domyslnaWysokosc == value) return; domyslnaWysokosc = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnaWysokosc))); }
+            set { if (domyslnaWysokosc == value) return; domyslnaWysokosc = Math.Max(0, value); OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnaWysokosc))); }
         }
 
         public bool DomyslnyNiestandard
@@ -179,7 +182,9 @@
         public int DomyslnaLiczbaOpakowan
         {
             get { return domyslnaLiczbaOpakowan; }
-            set { if (domyslnaLiczbaOpakowan == value) return; domyslnaLiczbaOpakowan = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnaLiczbaOpakowan))); }
+            // A shipment needs at least one package, so anything below 1 is stored as 1; the event
+            // is raised even if 1 was already stored.
+            set { if (domyslnaLiczbaOpakowan == value) return; domyslnaLiczbaOpakowan = Math.Max(1, value); OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnaLiczbaOpakowan))); }
         }
 
         public string StalyOpisZawartosci
@@ -349,7 +354,8 @@
         }
 
         /// <summary>
-        /// Called only after a setter has confirmed a real change; the setters pass the property
+        /// Called only after a setter was given a value other than the current one, even if limiting
+        /// that value leaves the stored one as it was; the setters pass the property
         /// name via nameof, so renaming a property keeps the event argument correct.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
